If no object tagged Spawn exists when sunset fires, a knight that starts to flee has nowhere to go. Every frame it then fails on the missing spawner, so it freezes in place and never leaves the field. The same happens if its chosen spawner is destroyed mid-flight. Scenes and tests that have no spawn points, or that remove them, should still see knights retreat at sunset. In those cases each knight should run away from the tower and leave the field after a distance that can be set per knight, alongside the existing flee speed.

At sunset, RunAway sets isFleeing, clears attacking and picks the closest Spawn-tagged object through GetClosestObject. After that, every unpaused frame calls FleeAction. It builds a target point from fleeSpawner.position.x and Necromancer.position.y, sets flipX by comparing the knight's x with the spawner's x, and moves at fleeSpeed until Vector2.Distance to fleeSpawner.position is at most 1. At that point it calls Kill.

GetClosestObject returns null for an empty array, and RunAway stores that null without checking. FleeAction reads fleeSpawner.position as its first step, so a scene with no Spawn-tagged objects throws on every frame from sunset on. The knight never moves and is never removed. A spawner destroyed during the flight has the same effect, because Unity's overloaded equality probably makes the stored transform compare equal to null once it is gone.

I want the knight to retreat anyway. The natural direction is away from the tower, since AdvanceAction drives the knight toward Tower.position.x. I add a public fallbackFleeDistance next to fleeSpawner's sibling fleeSpeed, so a spawning script can tune it the same way it sets fleeSpeed today. A private fallbackFleeX holds the point to run to.

RunAway computes that point every time, even when a spawner is found. The value is Mathf.Sign(transform.position.x - Tower.position.x) times fallbackFleeDistance, added to the knight's x. Because it always exists, a spawner that disappears mid-flight falls back cleanly. Mathf.Sign returns 1 for zero, so a knight standing exactly at the tower's x retreats to the right. That is an arbitrary but deterministic choice, and I state it in the comment.

Inside FleeAction I pick one destination and then reuse the existing arithmetic on it. The destination is fleeSpawner.position when the spawner is non-null. Otherwise it is a Vector3 at fallbackFleeX and the Necromancer's current y. Direction, flipX and the one-unit arrival test all read from destination instead of fleeSpawner. In the spawner case the values are exactly the ones used today, so that path does not change.

I prefer this to two separate flight routines, which would repeat the flip and arrival logic. I also prefer it to creating a throwaway GameObject as a target, which would leave scene clutter. Giving the fallback point the Necromancer's y matters. The approach already steers toward the Necromancer's height, so the x-y distance to the fallback point can really fall to 1 or less even if the Necromancer moves. Spawners presumably sit at a usable height, so that case needs no such care.

Here is an example with no spawners, a knight at x = 3 and the tower at x = 0. Today fleeSpawner is null and FleeAction throws at its first line, frame after frame. With the change, awayFromTower is 1 and fallbackFleeX is 3 + 10 = 13 with the default of 10. The comparison 3 - 13 = -10 is below 1, so flipX is true, and the knight walks right at fleeSpeed. Within one unit of (13, Necromancer y) it calls Kill. A knight at x = -4 gets sign -1 and a target of -14. There 10 is not below 1, so flipX is false and it walks left. One edge case: a fallbackFleeDistance of 1 or less puts the knight at or near its target at once, so it is killed on about the first fleeing frame. Callers that want knights to vanish immediately can treat that as a feature.

Besides the two fields and the two methods, I update the header comment and the RunAway comment, which say the nearest spawner is always where the flight ends. The FleeAction comment also names the spawner as the only target. A test should spawn a knight with no Spawn-tagged object, raise sunset, and check two things: the knight's x moves away from the tower, and it is killed after roughly fallbackFleeDistance units. A second test should keep one spawner and confirm the knight still ends beside it. A third could destroy the spawner mid-flight and check that the knight still leaves.

@@ -3,7 +3,8 @@
  * zombie-faction object or walks toward the tower. Init, run from Awake, finds the Tower and
  * Necromancer objects by name and subscribes RunAway to sunset. TearDown, reached through the base
  * Kill, removes that subscription. Attacks are paced by attacking and attackTimeout. A fleeing
- * knight kills itself on reaching the nearest Spawn-tagged object.
+ * knight kills itself on reaching the nearest Spawn-tagged object, or, when there is none, on
+ * getting fallbackFleeDistance units further from the tower than where sunset found it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     private Transform Necromancer;
     private Transform fleeSpawner;
     public float fleeSpeed = 1.5f;
+    /// <summary>
+    /// How far a fleeing knight runs away from the tower, measured along x from its position at
+    /// sunset, before leaving the field when no Spawn-tagged object is there to run to.
+    /// </summary>
+    public float fallbackFleeDistance = 10f;
+    /// <summary>
+    /// The x a fleeing knight heads for when it has no spawner; set at sunset.
+    /// </summary>
+    private float fallbackFleeX;
     public AudioSource attackSound;
     /// <summary>
     /// Time.time at which the current attack ends and another may start; for example, at time 10
@@ -140,10 +150,14 @@
 
     void FleeAction()
     {
-        // Heads for the spawner's x at the Necromancer's height; flipX is true whenever the knight
-        // is left of the spawner or less than one unit to its right.
-        Vector3 directionVector = new Vector3(fleeSpawner.position.x, Necromancer.position.y, 0) - transform.position;
-        if(transform.position.x-fleeSpawner.position.x<1)
+        // Heads for the spawner's x at the Necromancer's height, or for fallbackFleeX when there is
+        // no spawner (none found, or destroyed since); flipX is true whenever the knight is left of
+        // that point or less than one unit to its right.
+        Vector3 destination = fleeSpawner != null
+            ? fleeSpawner.position
+            : new Vector3(fallbackFleeX, Necromancer.position.y, 0);
+        Vector3 directionVector = new Vector3(destination.x, Necromancer.position.y, 0) - transform.position;
+        if(transform.position.x-destination.x<1)
             knightSpriteRenderer.flipX = true;
         else
            knightSpriteRenderer.flipX = false;
@@ -151,7 +165,7 @@
 
         // Vector2.Distance ignores z, so arrival means within one unit in the x-y plane; the
         // knight then ends through Kill, not HPZero, so no MobDeath is raised.
-        if (Vector2.Distance(fleeSpawner.position, transform.position) > 1)
+        if (Vector2.Distance(destination, transform.position) > 1)
         {
             //Continue fleeing
             transform.position += (directionVector * fleeSpeed * Time.deltaTime);
@@ -224,9 +238,14 @@
 
         //Get the fleespawn location
         GameObject[] fleeSpawners = GameObject.FindGameObjectsWithTag("Spawn");
-        // The nearest Spawn-tagged object at the moment of sunset is kept for the whole flight.
+        // The nearest Spawn-tagged object at the moment of sunset is kept for the whole flight,
+        // unless there is none or it is destroyed, in which case fallbackFleeX is used.
         fleeSpawner = GetClosestObject(fleeSpawners);
 
+        // A point fallbackFleeDistance units beyond the knight on the side away from the tower.
+        // Mathf.Sign gives 1 at zero, so a knight exactly at the tower's x retreats to the right.
+        float awayFromTower = Mathf.Sign(transform.position.x - Tower.position.x);
+        fallbackFleeX = transform.position.x + awayFromTower * fallbackFleeDistance;
 
     }
 
